The two conversions between CANopen data type codes and IEC type names each walk the data type table with their own hand-written loop, using bare column numbers. Both directions should share a single table lookup so they cannot drift apart. Results and fallbacks stay as they are.

The table `dataTypes` is a two-column string array: the decimal CANopen code sits in column 0 and the IEC name in column 1. `ConvertCANopenDataTypeToIECStringType` normalises its input through `ConvertToDecimal(...).ToString()`. It then loops over every row, compares column 0 and returns column 1, falling back to "BYTE". `ConvertIECStringTypeToCANopenDataType` repeats the same loop shape in the other direction. It compares column 1 against the upper-cased name, formats column 0 as "0x" plus four hex digits, and falls back to "0x0005". Apart from which column is searched and what is returned, the loops are identical. The column meaning is only implied by the literals 0 and 1 scattered through them.

I want one private lookup that takes a column and a value and returns the matching row, or -1 when nothing matches. I also want named constants for the two columns. Each public conversion then reduces to normalising its input, asking for the row and choosing between the table entry and its fallback.

I considered turning the table into two parallel arrays or a dictionary. That would touch the table literal itself and offer no gain over a shared search, so I keep the table exactly as it is. I also leave the fallbacks, the `ToUpper()` call and the "X4" formatting untouched. Callers such as the XML-to-INI writer and the report maker depend on those exact strings.

Behaviour must not change. Here are a few examples. "0x0007" normalises to "7", finds row 6 and gives "UDINT", both before and after. "7" gives the same result. "udint" upper-cases to "UDINT", finds the same row and gives "0x0007". An unknown name such as "WORD" finds no row, so it still gives "0x0005". An unknown code such as "0x0030" becomes "48", which is not in the table, so it still gives "BYTE". `ConvertDataTypeToReadable` delegates unchanged. A test should round-trip every table entry through both conversions and check both fallbacks.

@@ -36,6 +36,20 @@
 			{"1","BOOL"}, {"2","SINT"}, {"3","INT"}, {"4","DINT"}, {"5","USINT"}, {"6","UINT"},
 			{"7","UDINT"}, {"8","REAL"}, {"9","STRING"}, {"10","BITSTRING"}, {"11","WSTRING"},
 			{"17","LREAL"}, {"21","LINT"}, {"27","ULINT"} };
+
+		private const int codeColumn = 0;
+		private const int nameColumn = 1;
+
+		/// <summary>Row of the data type table whose given column holds the value, or -1.</summary>
+		private static int FindDataTypeRow(int column, string value)
+		{
+			for (int i = 0; i < dataTypes.GetLength(0); i++)
+			{
+				if (dataTypes[i, column] == value)
+					return i;
+			}
+			return -1;
+		}
 
 		#region Number conversion
 
@@ -110,24 +124,15 @@
 		/// <summary>CANopen data type ("0x0007" or "7") to its IEC name ("UDINT").</summary>
 		public static string ConvertCANopenDataTypeToIECStringType(string canOpenType)
 		{
-			string code = ConvertToDecimal(canOpenType).ToString();
-			for (int i = 0; i < dataTypes.GetLength(0); i++)
-			{
-				if (dataTypes[i, 0] == code)
-					return dataTypes[i, 1];
-			}
-			return "BYTE";
+			int row = FindDataTypeRow(codeColumn, ConvertToDecimal(canOpenType).ToString());
+			return (row < 0) ? "BYTE" : dataTypes[row, nameColumn];
 		}
 
 		/// <summary>IEC name ("UDINT") to the CANopen data type as written in a DCF ("0x0007").</summary>
 		public static string ConvertIECStringTypeToCANopenDataType(string iecType)
 		{
-			for (int i = 0; i < dataTypes.GetLength(0); i++)
-			{
-				if (dataTypes[i, 1] == iecType.ToUpper())
-					return "0x" + Convert.ToInt64(dataTypes[i, 0]).ToString("X4");
-			}
-			return "0x0005";
+			int row = FindDataTypeRow(nameColumn, iecType.ToUpper());
+			return (row < 0) ? "0x0005" : "0x" + Convert.ToInt64(dataTypes[row, codeColumn]).ToString("X4");
 		}
 
 		/// <summary>A data type code of a variable as the IEC type name shown to the user.</summary>
